When one of the server-backed price and cost tests fails, the output rarely says where. A failing setup statement shows up as a bare driver error with no SQL text or database name. The seven `GetFiyat` checks all look alike, so a mismatch does not say which customer, root or document type was being priced. In the mixed-box test, a wrong row count or a NULL or non-double column gives a count or an invalid-cast error with no row contents.

Failures should name the statement, the case or the row involved. The checks must stay as strict as they are today.

The class drives `lorvilioLib` against a real server and then against a local CE database. All of its setup goes through `RunCommand_` and `CeRunCommand`, called directly in loops. If one of the many INSERT strings is wrong, for example a column the schema lacks or a date the server will not parse, the failure probably surfaces as an exception from the data layer. That exception carries only the driver's own message. The test then dies inside `Kur` or inside the anonymous `foreach` in `KarmaKoliEntegrasyon_BilesenleriFifoMaliyetiyleCikar`, and nothing says which of the seventeen statements broke or which database (`FIYAT`, `MALIYET`, `KARMAKOLI`) it was aimed at.

The same gap shows up in the lone DEPOT insert in `MaliyetVeBakiyeler_HareketlerdenHesaplanir` and in the five `CeRunCommand` calls that build UPSYSPARAM, GLBCURRTRANS and STOCK locally. I want all of these to go through small helpers that catch the exception and throw an `InvalidOperationException`. Its message will name the database, or say that it is the local database, and quote the SQL text and the original message. The original exception stays as the inner exception, so no detail is lost. `Kur` keeps its signature and return value. Only the way it runs each statement changes.

I prefer wrapping over asserting on a return value. The file never uses a result from `RunCommand_` or `CeRunCommand`, so I should not assume they return anything meaningful. A try/catch around the existing call adds context without changing what a successful run does. If `RunCommand_` reports failures without throwing, the wrapper adds nothing in that case. That still has to be checked, but it costs nothing when it does throw.

`CeConnectdb` is already checked with `Assert.True`, which fails with only "Expected: True, Actual: False". I will give it a message saying that the local database for the FIYAT test could not be opened, so the reader knows it is the CE side and not the server.

The pricing test is the weakest spot for diagnosis. Seven lines compare `Fiyat(lib, act, root, belgeTipi)` against strings such as "12|5|3|0". The path taken depends on the act, the root, the document type and whether `FiyatTipiKullan` is set. Suppose the contract price for act 22 stops being converted at the USD rate of 30. Today `Assert.Equal` reports expected "60|7||" and actual "2|7||", and the reader has to count lines to learn it was act 22, root 101, type 5.

With a `FiyatBeklenir` helper, the same failure reads "GetFiyat(act 22, root 101, belge tipi 5, FiyatTipiKullan True): expected 60|7||, got 2|7||". The first case, `Fiyat(lib, 20, 102, 0)` before the flag is switched on, would likewise report `FiyatTipiKullan False`. That matters because it is the only case that tests the delivery-history path.

The helper uses `Assert.True(beklenen == gercek, ...)`, which is exactly as strict as `Assert.Equal` on two strings, since ordinal equality is what both check. The expected strings and the order of the calls stay unchanged. `FiyatTipiKullan` is still set between the first and second case. So the sequence of states the library goes through is identical, and no case is loosened.

In the mixed-box test, `Assert.Equal(2, dt.Rows.Count)` is the gate for everything after it. If `KarmaKoliEntegrasyon` writes only the component exit and not the box entry, today's failure reads "Expected: 2, Actual: 1" and the one row that did get written is lost. I will replace it with a check on the same condition. Its message gives the count and dumps every row of the query as pipe-joined values, for example "10|3540|0|6|5.666…|…|Çay". That shows at once which side is missing or whether the TRANSTYPE values are wrong.

The four numeric checks cast `dt.Rows[n]["PRICE"]`, `["TOTAL"]` and `["CURRPRICE"]`, `["CURRTOTAL"]` straight to `double`. If the integration leaves a column NULL, or the provider hands back a decimal, the test fails with a bare `InvalidCastException` naming neither the column nor the row.

I will route these through a helper. It asserts that the value `is double`, with a message naming the column, saying NULL or the actual type and value, and printing the row. Then it casts. I deliberately do not switch to `Convert.ToDouble`. That would accept decimals and strings the test rejects today, which loosens the check. The type check keeps exactly today's acceptance set and only improves the report.

The pipe-joined row text reuses the same format the existing assertions already build by hand. Both the count message and the column helper share one small `Satirlar` function, or a `string.Join` over `ItemArray` for a single row. `DBNull` turns into an empty field there, which is fine for a diagnostic. The type message spells NULL out explicitly for the column that is actually under test.

I am not adding new scenarios. The aim here is that each existing failure points at its cause. All assertions keep their expected values, and the `MALIYET` and `KARMAKOLI` data arrays stay the same. The only behaviour a caller of the test helpers would notice is that a failing setup statement now arrives as an `InvalidOperationException` carrying the SQL text, with the original exception inside.

@@ -20,7 +20,38 @@
     lorvilioLib Kur(string veritabani, string[] veri)
     {
         lorvilioLib lib = SunucuYardimci.Lib(sunucu, veritabani);
-        foreach (string s in veri) lib.RunCommand_(s, null);
+        foreach (string s in veri) Calistir(lib, veritabani, s);
+        return lib;
+    }
+
+    // A failing setup statement is reported with its database and SQL text, not just the driver message
+    static void Calistir(lorvilioLib lib, string veritabani, string sql)
+    {
+        try
+        {
+            lib.RunCommand_(sql, null);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Setup statement failed on " + veritabani + ": " + sql + " -> " + ex.Message, ex);
+        }
+    }
+
+    static void CeCalistir(lorvilioLib lib, string sql)
+    {
+        try
+        {
+            lib.CeRunCommand(sql, null);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Local database statement failed: " + sql + " -> " + ex.Message, ex);
+        }
+    }
+
+    lorvilioLib KurBos(string veritabani)
+    {
+        lorvilioLib lib = SunucuYardimci.Lib(sunucu, veritabani);
         return lib;
     }
 
@@ -29,6 +60,13 @@
         string i1 = "", i2 = "", i3 = "", i4 = "", i5 = "", i6 = "";
         double fiyat = lib.GetFiyat(act, 10, root, belgeTipi, ref i1, ref i2, ref i3, ref i4, ref i5, ref i6);
         return fiyat + "|" + i1 + "|" + i2 + "|" + i3;
+    }
+
+    // Names the pricing case in the failure message, so one of several similar checks can be told apart
+    static void FiyatBeklenir(string beklenen, lorvilioLib lib, int act, int root, int belgeTipi)
+    {
+        string gercek = Fiyat(lib, act, root, belgeTipi);
+        Assert.True(beklenen == gercek, "GetFiyat(act " + act + ", root " + root + ", belge tipi " + belgeTipi + ", FiyatTipiKullan " + lib.FiyatTipiKullan + "): expected " + beklenen + ", got " + gercek);
     }
 
     [Fact]
@@ -54,28 +92,28 @@
             "INSERT INTO DELIVERYITEM (COMPANYID, CPERIODID, RECEIPTID, STOCKID, PRICE, DISCOUNT1) VALUES (1, 2, 1, 10, 14, 1)",
             "INSERT INTO DELIVERYITEM (COMPANYID, CPERIODID, RECEIPTID, STOCKID, PRICE, DISCOUNT1) VALUES (1, 2, 2, 10, 15, 2)",
         });
-        Assert.True(lib.CeConnectdb());
-        lib.CeRunCommand("CREATE TABLE UPSYSPARAM (COMPANYID INT, CPERIODID INT, UPSYSPARAMID INT, PARAMVALUE NVARCHAR(20))", null);
-        lib.CeRunCommand("CREATE TABLE GLBCURRTRANS (CURRDATE DATETIME, CURRCODE NVARCHAR(10), CURRSELL FLOAT)", null);
-        lib.CeRunCommand("INSERT INTO GLBCURRTRANS VALUES ('01.01.2024', 'USD', 30)", null);
-        lib.CeRunCommand("CREATE TABLE STOCK (COMPANYID INT, STOCKID INT, STOCKPRICETYPEID INT, PSTOCKPRICETYPEID INT)", null);
-        lib.CeRunCommand("INSERT INTO STOCK VALUES (1, 10, 2, 0)", null);
+        Assert.True(lib.CeConnectdb(), "CeConnectdb failed: the local database for the FIYAT test could not be opened");
+        CeCalistir(lib, "CREATE TABLE UPSYSPARAM (COMPANYID INT, CPERIODID INT, UPSYSPARAMID INT, PARAMVALUE NVARCHAR(20))");
+        CeCalistir(lib, "CREATE TABLE GLBCURRTRANS (CURRDATE DATETIME, CURRCODE NVARCHAR(10), CURRSELL FLOAT)");
+        CeCalistir(lib, "INSERT INTO GLBCURRTRANS VALUES ('01.01.2024', 'USD', 30)");
+        CeCalistir(lib, "CREATE TABLE STOCK (COMPANYID INT, STOCKID INT, STOCKPRICETYPEID INT, PSTOCKPRICETYPEID INT)");
+        CeCalistir(lib, "INSERT INTO STOCK VALUES (1, 10, 2, 0)");
 
-        Assert.Equal("15|2||", Fiyat(lib, 20, 102, 0));
+        FiyatBeklenir("15|2||", lib, 20, 102, 0);
         lib.FiyatTipiKullan = true;
-        Assert.Equal("11|0|0|0", Fiyat(lib, 20, 101, 5));
-        Assert.Equal("12|0|0|0", Fiyat(lib, 20, 201, 5));
-        Assert.Equal("13|0|0|0", Fiyat(lib, 99, 101, 5));
-        Assert.Equal("12|5|3|0", Fiyat(lib, 21, 101, 5));
-        Assert.Equal("60|7||", Fiyat(lib, 22, 101, 5));
-        Assert.Equal("11|8||", Fiyat(lib, 23, 101, 5));
+        FiyatBeklenir("11|0|0|0", lib, 20, 101, 5);
+        FiyatBeklenir("12|0|0|0", lib, 20, 201, 5);
+        FiyatBeklenir("13|0|0|0", lib, 99, 101, 5);
+        FiyatBeklenir("12|5|3|0", lib, 21, 101, 5);
+        FiyatBeklenir("60|7||", lib, 22, 101, 5);
+        FiyatBeklenir("11|8||", lib, 23, 101, 5);
     }
 
     [Fact]
     public void MaliyetVeBakiyeler_HareketlerdenHesaplanir()
     {
         lorvilioLib lib = Kur("MALIYET", Hareketler);
-        lib.RunCommand_("INSERT INTO DEPOT (COMPANYID, DEPOTID, DEPOTNO, DEPOTNAME) VALUES (1, 1, 'D1', 'Merkez')", null);
+        Calistir(lib, "MALIYET", "INSERT INTO DEPOT (COMPANYID, DEPOTID, DEPOTNO, DEPOTNAME) VALUES (1, 1, 'D1', 'Merkez')");
 
         Assert.Equal(7, lib.GetStokSonAlis(10, 1));
         Assert.Equal(0, lib.GetStokSonAlis(10, 2));
@@ -102,18 +140,33 @@
             "INSERT INTO STOCKMIXEDPACKAGE (COMPANYID, STOCKID, STOCKIDOTHER, QUANTITY) VALUES (1, 30, 10, 2)",
             "INSERT INTO INVOICE (COMPANYID, CPERIODID, RECEIPTID, TRANSTYPE, ACTID, TRANSDATE, RECEIPTNO) VALUES (1, 2, 9, 101, 20, '10.03.2024', 'F9')",
             "INSERT INTO INVOICEITEM (COMPANYID, CPERIODID, RECEIPTID, ITEMNO, STOCKID, STOCKNAME, QUANTITY, TOTAL, DEPOTID) VALUES (1, 2, 9, 1, 30, 'Çay kolisi', 3, 90, 1)",
-        }) lib.RunCommand_(s, null);
+        }) Calistir(lib, "KARMAKOLI", s);
         lib.ImalatMaliyetTipi = (int)lorvilioLib.KartTipi.FifoMaliyet;
 
         lib.KarmaKoliEntegrasyon(101, 9);
 
         DataTable dt = lib.GetDataTable_("SELECT STOCKID, TRANSTYPE, QENTRY, QEXIT, PRICE, TOTAL, CURRPRICE, CURRTOTAL, DESCRIPTION FROM STOCKTRANS WHERE ROOT = 101 AND ROOTID = 9 ORDER BY TRANSTYPE");
-        Assert.Equal(2, dt.Rows.Count);
+        Assert.True(dt.Rows.Count == 2, "expected 2 STOCKTRANS rows for ROOT 101 / ROOTID 9, got " + dt.Rows.Count + ":" + Satirlar(dt));
         Assert.Equal("10|3540|0|6|Çay", dt.Rows[0]["STOCKID"] + "|" + dt.Rows[0]["TRANSTYPE"] + "|" + dt.Rows[0]["QENTRY"] + "|" + dt.Rows[0]["QEXIT"] + "|" + dt.Rows[0]["DESCRIPTION"]);
-        Assert.Equal(85.0 / 15, (double)dt.Rows[0]["PRICE"], 6);
+        Assert.Equal(85.0 / 15, Ondalik(dt.Rows[0], "PRICE"), 6);
         Assert.Equal("30|3546|3|0|Çay kolisi", dt.Rows[1]["STOCKID"] + "|" + dt.Rows[1]["TRANSTYPE"] + "|" + dt.Rows[1]["QENTRY"] + "|" + dt.Rows[1]["QEXIT"] + "|" + dt.Rows[1]["DESCRIPTION"]);
-        Assert.Equal(85.0 / 15 * 6, (double)dt.Rows[1]["TOTAL"], 6);
-        Assert.Equal(85.0 / 15 * 2, (double)dt.Rows[1]["CURRPRICE"], 6);
-        Assert.Equal(85.0 / 15 * 6, (double)dt.Rows[1]["CURRTOTAL"], 6);
+        Assert.Equal(85.0 / 15 * 6, Ondalik(dt.Rows[1], "TOTAL"), 6);
+        Assert.Equal(85.0 / 15 * 2, Ondalik(dt.Rows[1], "CURRPRICE"), 6);
+        Assert.Equal(85.0 / 15 * 6, Ondalik(dt.Rows[1], "CURRTOTAL"), 6);
+    }
+
+    // Same strictness as a direct cast, but names the column and shows the row when the value is NULL or not a double
+    static double Ondalik(DataRow satir, string kolon)
+    {
+        object deger = satir[kolon];
+        Assert.True(deger is double, kolon + " is not a double: " + (deger is DBNull ? "NULL" : deger.GetType().Name + " " + deger) + " in row " + string.Join("|", satir.ItemArray));
+        return (double)deger;
+    }
+
+    static string Satirlar(DataTable dt)
+    {
+        string metin = "";
+        foreach (DataRow r in dt.Rows) metin += Environment.NewLine + string.Join("|", r.ItemArray);
+        return metin;
     }
 }
